On an orthographic camera, scrolling the wheel down keeps taking a full step off orthographicSize with nothing to stop it. After a few notches the size reaches zero, where there is no picture, and then goes negative, where the view comes back inverted and grows with each further notch. For a debug camera this looks like a rendering fault in the scene. Zooming in should stop at a small positive size, adjustable in the inspector as Min_Size and 0.1 when left unset. Cameras already set up smaller than that must not jump outwards when zooming in.

The orthographic wheel handling is plain arithmetic on the camera: scrolling up adds Adjust_Z to orthographicSize, scrolling down subtracts it, and neither looks at the result. orthographicSize is half the height of the visible area, so it only makes sense above zero. At zero the projection has no extent, and below zero both axes are negated, which shows the scene upside down and mirrored.

It takes little to get there. Adjust_Z falls back to 1 in Start, so a camera at size 5 goes 4, 3, 2, 1, 0 in five notches down, and the sixth gives -1. From then on each notch down makes the number more negative and the inverted picture wider, so the wheel seems to change direction too. With Adjust_Z at 2 the same camera goes 3, 1, -1 and skips zero entirely, so a check for exactly zero would miss it. The limit has to be a comparison against a lower bound.

I want that bound to be a setting. The useful closest zoom depends on the scale of the scene, and the other tuning values here are serialized fields, so Min_Size joins them with the same naming style. An existing scene has no stored value for it and will load it as 0, which would permit the degenerate size. Start therefore has to supply a fallback, as it does for Adjust_Z. I test for zero or less here, because a negative minimum would defeat the limit just as surely as an unset one. The fallback is 0.1, small enough to be a close zoom in most scenes while staying clear of zero.

The obvious place for a clamp is the scroll-down branch alone, since that is where the subtraction is. That would leave a hole: if someone sets Adjust_Z negative to reverse the wheel, the scroll-up branch is the one that shrinks the size. So both branches should go through one helper that takes a signed step, and the limit should apply to the result whichever way the wheel turned. The branches then say only which direction was asked for, and the rule about valid sizes lives in one place.

When a step would cross the limit, I can either refuse it or stop at the limit. Refusing keeps sizes on the original grid, but it behaves badly with large steps: at size 5 with Adjust_Z 10, zooming in would do nothing at all. Stopping at the limit always lets the user reach the closest view. With the defaults the camera at 5 goes 4, 3, 2, 1, then 0.1, and stays there on further notches. With Adjust_Z at 2 it goes 3, 1, 0.1. The cost is that the next notch out from 0.1 lands on 1.1 or 2.1 instead of a round number, which I accept for a debug control.

A bare clamp to Min_Size has one unpleasant case. A tiny scene may have its camera at 0.05 on purpose, and zooming in there would raise the size to 0.1, so the view would move outwards on a request to move inwards. To avoid that, a positive size already under Min_Size becomes the limit for that step. At 0.05 with a step of -1 the size stays 0.05, and a step of +1 gives 1.05 as it does today. Coming back in from 1.05 stops at 0.1, so anyone who needs the smaller view again should lower Min_Size.

That exception must not cover sizes at or below zero, or a camera that starts out broken would hold on to its bad value. For those the limit stays Min_Size. A camera at -1 that gets a step of +1 would become 0 under the present arithmetic; with the limit it becomes 0.1, and a step of -1 from there also gives 0.1. Either direction of the wheel brings it back to a usable view.

I am leaving the direction of the wheel alone. The comment in that branch says outright that scrolling up widens the visible area, so it reads as a choice, and reversing it would surprise whoever is used to it. I also see no reason for an upper bound: a very large size shows a small scene, but the picture remains valid. The perspective case moves the camera along local Z, according to the header, and has no size to run out of. The header should mention Min_Size, since it describes what the other settings do.

The visible effect on existing scenes is confined to small sizes. Anyone who zooms by fine steps from above 0.1 to below it will now stop at 0.1 until Min_Size is lowered. Steps whose result stays at or above the limit give the same size as before.

A test should pin the resulting size for a few starting points with Min_Size unset: 5 with a step of 1 down six times ends at 0.1, 0.05 stepped down stays at 0.05, and -1 stepped up gives 0.1. One case with a negative Adjust_Z should scroll up past the limit, to hold both branches to the same rule. Another should set Min_Size to 2 and check that a camera at 5 stops at 2. Since the wheel is read through Input, such a test probably needs play mode or a simulated axis.

@@ -2,7 +2,9 @@
  * Debug camera control. Dragging with the left button pans the camera against the mouse motion.
  * The scroll wheel zooms by changing orthographicSize on an orthographic camera, or by moving
  * along local Z on a perspective one. Adjust_X/Y/Z scale these steps, and Fixed_Y holds the height
- * at DefoPosi.y while panning.
+ * at DefoPosi.y while panning. Min_Size is the smallest orthographicSize the wheel can zoom in to,
+ * so the orthographic view never collapses to nothing or turns upside down. It has no effect on a
+ * perspective camera.
  */
 using UnityEngine;
 
@@ -21,6 +23,9 @@
     float Adjust_Z;
     [SerializeField]
     bool Fixed_Y;
+    // Only used in orthographic mode. Zero or less counts as unset and is replaced in Start.
+    [SerializeField]
+    float Min_Size;                 //ズームインの下限（orthographicSize）
 
 	// Use this for initialization
 	void Start () {
@@ -38,6 +43,12 @@
         }
 
         Adjust_Z = 1 * Adjust_Z;
+
+        // A limit of zero or less would allow the very sizes it has to prevent, so negative values
+        // are replaced as well as unset ones.
+        if(Min_Size <= 0){
+            Min_Size = 0.1f;                //初期値がなければ0.1を設定
+        }
 	}
 	
 	// Update is called once per frame
@@ -53,10 +64,12 @@
             if(Input.GetAxis("Mouse ScrollWheel") > 0){    //スクロールUP
                 // Scrolling up enlarges orthographicSize by Adjust_Z, which widens the visible
                 // area.
-                GetComponent<Camera>().orthographicSize+=Adjust_Z;
+                ZoomOrthographic(Adjust_Z);
             }
             else if(Input.GetAxis("Mouse ScrollWheel") < 0){    //スクロールDown
-                GetComponent<Camera>().orthographicSize-=Adjust_Z;
+                // Both directions share the limit, because a negative Adjust_Z swaps which of them
+                // shrinks the size.
+                ZoomOrthographic(-Adjust_Z);
             }
         }
         
@@ -79,6 +92,27 @@
         }
 	}
 
+    // Changes orthographicSize by step, stopping at the lower limit. At zero there is no visible
+    // area, and below zero the picture is inverted.
+    void ZoomOrthographic(float step){
+        Camera cam = GetComponent<Camera>();
+        float size = cam.orthographicSize;
+        float limit = Min_Size;
+
+        // A camera that is already smaller than Min_Size keeps its own size as the limit, so
+        // zooming in does not make it jump outwards. Zero and negative sizes are not kept; they
+        // are brought back to Min_Size.
+        if(size > 0 && size < Min_Size){
+            limit = size;
+        }
+
+        float nextSize = size + step;
+        if(nextSize < limit){
+            nextSize = limit;               //下限で止める
+        }
+        cam.orthographicSize = nextSize;
+    }
+
     void ShareMove(){
         // The translation is in local space and negated so the view follows the drag. For example,
         // Mouse X 0.5 with Adjust_X 2 moves the camera 1 unit along its local -X.
